In giant mode every smashed obstacle bursts at the same effect size, so ploughing through a dense row feels no different from clipping a single rock. Quick successive smashes should feel like they are building up: each one that follows within a second and a half of the last should burst a little bigger, up to twice today's size. A smash after a longer pause should look exactly as it does now, and a player reset should start the build-up over. Which obstacles are destroyed, and when, must not change.

When the player gets close enough to an obstacle, Update destroys it, instantiates impactFxPrefab at its position and sets the effect's local scale to Vector3.one * 2. That factor is a literal, and nothing in the class remembers that an earlier smash took place. The only state is the obstacles list, next to the MinDistance constant. So the tenth obstacle in a row gets the same burst as the first, although smashing things is the point of this mode.

What is missing is a small memory of recent smashes: how many have come in an unbroken run, and when the last one happened. With those two values the scale can be worked out at the moment the effect is spawned. The first smash of a run keeps the factor 2, each further one adds 0.5, and the result is capped at 4. The cap matters because the player can probably meet long stretches of obstacles, and an unbounded effect would end up covering the view.

Take smashes at 10.0, 10.8 and 11.5 seconds. Today all three effects get scale 2. With the streak they get 2, 2.5 and 3, since each gap is below 1.5 seconds. If the next smash comes at 14.0, the gap is 2.5 seconds, the streak starts again and the effect is back at 2. In an unbroken run the fifth smash reaches 2 + 4 * 0.5 = 4, and the sixth would compute 4.5 but is held at 4.

The alternative the code itself suggests is to size the burst by the obstacle, since its transform is at hand when the effect is created. I decide against that because an obstacle's scale says little about its real size without knowing how the models are built, and it would also change how a lone smash looks. A streak depends only on this component's own events and leaves the isolated case alone. I also keep the tuning values as constants beside MinDistance instead of inspector fields: the mode table maps Mode.Big to typeof(GiantMode), so the component is probably added by type at runtime, where nobody would get to set such fields beforehand.

The timing uses Time.time. It follows the game's time scale, so if the game pauses by setting that to zero, a pause in the middle of a run does not break the streak. The comparison is strictly greater than the window, so a gap of exactly 1.5 seconds still counts as continuing. The last smash time starts at zero, which is harmless: the streak also starts at zero, so the very first effect gets scale 2 whether or not the window has passed.

Several obstacles can fall within the same frame, because the loop handles each one it finds in range. Each of them counts as its own smash, so a cluster of three yields 2, 2.5 and 3 at once. I think that is right, as hitting a cluster is exactly the moment that should feel heavier. Which member of the cluster gets the largest burst follows the list order, and that is not worth extra sorting.

The reset needs attention too. The reset_player handler only calls Apply today, so without further care a quick restart could carry a large streak into the new run. The handler therefore also clears the streak, after Apply. The handler's existing call and the separate Apply call in Awake stay as they are. The summary comment at the top mentions only an impact effect, so it should say that the effect grows with a streak.

A play mode test should pin down the scale sequence for smashes inside the window, the return to 2 after a longer gap, the ceiling at 4 from the fifth smash onwards, and a scale of 2 for the first smash after reset_player even when it follows quickly. It is also worth checking by eye that the impact prefab's particles really follow the transform's scale at 4. They probably do, since the present code already sizes the effect that way.

@@ -2,7 +2,8 @@
  * Special mode that makes the player four times larger and lets it smash through obstacles. Awake
  * and every reset_player event scale the player and turn off collisions between the Player and
  * Obstacle layers, and OnDestroy turns them back on. Start takes a snapshot of the tagged
- * obstacles, and Update destroys any within MinDistance of the player, spawning an impact effect.
+ * obstacles, and Update destroys any within MinDistance of the player, spawning an impact effect
+ * that grows while smashes follow each other quickly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,25 @@
     {
         private List<GameObject> obstacles;
         private const double MinDistance = 5;
+
+        // Scale of the impact effect for a single smash, and how it grows during a streak.
+        private const float BaseFxScale = 2f;
+        private const float FxScalePerSmash = 0.5f;
+        private const float MaxFxScale = 4f;
+        // Longest pause in seconds between two smashes of the same streak.
+        private const float StreakWindow = 1.5f;
+
+        private int smashStreak;
+        private float lastSmashTime;
         
         private void Awake()
         {
-            EventListenerCenter.Default.SubscribeUntilDestroy("reset_player", gameObject, delegate(bool b) { Apply(); });
+            EventListenerCenter.Default.SubscribeUntilDestroy("reset_player", gameObject, delegate(bool b)
+            {
+                Apply();
+                // A streak does not carry over into the next run.
+                smashStreak = 0;
+            });
             Apply();
         }
 
@@ -59,9 +75,24 @@
 
                 Destroy(obstacles[i]);
                 ParticleSystem fx = Instantiate(Snowboarder.Player().impactFxPrefab, obstacles[i].transform.position, Quaternion.identity);
-                fx.transform.localScale = Vector3.one * 2;
+                fx.transform.localScale = Vector3.one * RegisterSmash();
                 obstacles.RemoveAt(i);
             }
         }
+
+        // Counts a smash towards the current streak, or starts a new one if the last smash was too
+        // long ago, and returns the scale for its impact effect.
+        private float RegisterSmash()
+        {
+            if (Time.time - lastSmashTime > StreakWindow)
+            {
+                smashStreak = 0;
+            }
+
+            float scale = Mathf.Min(BaseFxScale + smashStreak * FxScalePerSmash, MaxFxScale);
+            smashStreak++;
+            lastSmashTime = Time.time;
+            return scale;
+        }
     }
 }
